LookRotation does too much in one method. Besides turning and pitching, it picks the controlling hand, works out where turn input comes from, advances the non-VR acceleration ramp, and runs the snap-turn latch and its blink. The ramp and latch state changes sit deep in nested branches, and the snap angle and thresholds are bare numbers repeated for left and right. That makes tuning or checking any one stage risky. Make each of these stages readable and adjustable on its own, with the snap figures stated once. Look behaviour, the returned rate and existing inspector settings must stay exactly as they are.

LookRotation is the one place where a hand's axes become yaw and pitch, and today it carries every stage inline. It reads the acceleration and adhesion options, picks a hand, overrides turn in motion-controller FPS mode, advances the ramp and runs the snap latch, with the arithmetic that joins them in between. Someone who only wants to know when a snap can happen again has to read past all the rest first.

The real cost is in the two stages that remember something between frames. accelTime is reset, advanced, capped and sometimes forced to lastKeyTime in four branches, and didSnap is set in two branches and cleared in a third. Those writes sit two or three levels deep in a method that is mostly stateless multiplication, so it is easy to alter one of them without seeing what it does to the next frame.

So I want four stages to stand alone: choosing the hand, reading turn, advancing the ramp and deciding a snap. LookRotation keeps the order in which they run and the multiplication between them. I leave the speed options, the inversion of the vertical axis and the building of the yaw target where they are. They are short and hold no latch or timer, and pulling them out as well would spread simple arithmetic over more methods without making it clearer.

I consider a separate snap-turn class and a separate ramp class, and reject both. The ramp needs accelCurve, lastKeyTime and the static adhesion list, and this class already holds them. Moving serialized fields into nested objects would probably also lose values already set in the inspector, which is too high a price for readability. Private methods on the same class leave the serialized layout alone.

The hand choice is the simplest. The left hand is used only when CanSwapLocomotion is true and the swap option is 0, and the right hand otherwise. A small static method with an early return says exactly that, and the condition keeps its order, so the option is still consulted only when swapping is possible.

Reading turn needs more care because it has a side effect. In motion FPS mode with the inventory root closed, the value comes from MotionFPSTurn, and the pet is notified when it is past 0.2 either way, before the clamp to ±1. With MotionFPSTurn at 1.4, the present lines notify the pet and carry on with 1, and the new method does the same and returns 1. At exactly 0.2 neither version notifies, since both comparisons are strict. Outside that mode the dead-zoned stick value comes back untouched. I call the method ReadTurnInput and describe the notification in its summary, so the side effect is not a surprise.

For the ramp, the method only needs to know whether there is any input. The present test resets accelTime when vertical and horizontal are both 0, so I pass the exact opposite, that either one is nonzero. The test still runs after the speed options have been applied, because the call sits in the same spot. The method returns the curve value and LookRotation multiplies both axes by it, which keeps the shared ramp across the two axes.

A worked case for the ramp: the last key is at 2, adhesion strength is 0.25, one adhesion object is registered, the acceleration option is 0.5, accelTime is 1.49 and the frame lasts 0.02 seconds. Today the ramp speed is 1, so accelTime goes to 1.51 and is then capped at 2 times 0.75, which is 1.5. The new method performs the same addition and the same Min, and evaluates the curve at 1.5. Without adhesion and with the option at 1, both versions jump to 2 straight away. The adhesion check must stay ahead of that jump, or full acceleration would defeat the adhesion cap.

One small difference is when the two options are read. At present they are fetched at the top of every call, even in VR or when only yaw is wanted, where nothing uses them. Inside the ramp method they are fetched only when the ramp runs. FPSMovementBase passes isVR for both flags, so its VR calls skip those reads entirely. GetFraction is probably a plain lookup, so I expect this to have no effect beyond slightly less work, but it is worth confirming that it does nothing more than read.

Snap turning gains the most. The new method returns the degrees to turn this frame, which replaces the local zero followed by three nested branches. While the latch is set it returns 0, clearing the latch only if the input is strictly inside ±0.3. Otherwise it picks a signed step past ±0.5, sets the latch, starts the blink if that is wanted and returns the step. The turned flag is no longer needed, because every path that reaches the blink has already turned.

Take the inputs 0.6, 0.6, 0.4, 0.2 and -0.7 over five calls, starting with the latch clear. The present code yields 30, 0, 0, 0 and -30: the 0.4 does not release the latch, the 0.2 does, and the releasing call itself does not turn. The new method gives the same five values. A stick that jumps from 0.8 to -0.8 with no reading inside ±0.3 gets no second snap in either version. That is arguably worth revisiting, but it is a change in feel and does not belong in a restructuring.

The angle and the two thresholds become private constants, because each is now written twice with opposite signs and a retune that misses one side would make left and right turns differ. I choose constants over serialized fields on purpose: nothing asks for them to vary per object, and constants add nothing to the inspector. The fade range of 0.125 to 0.75 and the motion threshold of 0.2 each stay beside the single piece of logic that uses them.

Some comments have to follow the code. The latch summary and the note above the VR snap branch both repeat 30, 0.3 or 0.5, and would go stale the first time somebody adjusts a constant, so they should describe the rule and refer to the names. The opening comment should also mention that the stages have their own methods. Nothing public changes, so the calls to Init, ResetPitch, ApplyDeadZone and the adhesion methods are unaffected, and LookRotation still returns the smooth horizontal rate even when a snap replaces the actual delta.

Tests should pin behaviour, not structure. The most valuable ones are the five-call snap sequence above, the exact boundaries at 0.5 and 0.3, the adhesion cap winning over the full acceleration option, and the ramp going back to 0 on a frame without input. A check that the blink starts once per snap, and not again while the stick is held, covers the one place where the branch shape really changes. These depend on singletons such as VRModeManager, so they probably need play-mode fixtures.

@@ -3,7 +3,8 @@
  * starting rotations and the accel curve's last key time. LookRotation then applies a dead zone,
  * response curves, option speeds, a non-VR acceleration ramp and optional VR snap turns, clamps
  * pitch, and writes both rotations back. The static adhesion list is shared by all instances. Init
- * should run before LookRotation so the stored targets match the transforms.
+ * should run before LookRotation so the stored targets match the transforms. LookRotation runs the
+ * stages in order; choosing the hand, reading turn, the ramp and snap turns each have a method.
  */
 using ExtensionMethods;
 using Rewired;
@@ -65,6 +66,14 @@
     private float outerDeadZone=0.9f;
 
     /// <summary>
+    /// Snap turn tuning: input past ±snapPushThreshold turns by snapDegrees, and it has to come back
+    /// inside ±snapReleaseThreshold before it can snap again.
+    /// </summary>
+    private const float snapDegrees = 30f;
+    private const float snapPushThreshold = 0.5f;
+    private const float snapReleaseThreshold = 0.3f;
+
+    /// <summary>
     /// Targets kept between calls; pitch accumulates here rather than being read back from the
     /// camera.
     /// </summary>
@@ -79,8 +88,8 @@
     private float accelTime;
 
     /// <summary>
-    /// Snap latch: set by a 30 degree snap and cleared only once the stick is back inside ±0.3, so
-    /// one push gives one snap.
+    /// Snap latch: set when UpdateSnapTurn turns and cleared only once the input is back inside
+    /// ±snapReleaseThreshold, so one push gives one snap.
     /// </summary>
     private bool didSnap;
 
@@ -126,46 +135,55 @@
     }
 
     /// <summary>
+    /// The left hand drives look only when locomotion swapping is possible and the swap option is 0.
+    /// </summary>
+    private static HandHandlerBase GetControlHand()
+    {
+        if (VRModeManager.instance.CanSwapLocomotion && Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 0)
+        {
+            return PlayerToolHand.leftHand.handHandler;
+        }
+
+        return PlayerToolHand.rightHand.handHandler;
+    }
+
+    /// <summary>
+    /// Returns stickTurn unchanged, except in motion-controller FPS mode with the inventory root
+    /// closed. There turn comes from MotionFPSTurn, and past ±0.2 the pet is notified before the
+    /// value is clamped to ±1.
+    /// </summary>
+    private static float ReadTurnInput(HandHandlerBase controlHand, float stickTurn)
+    {
+        if (!VRModeManager.instance.MotionMode || !VRModeManager.instance.FPSMode || PlayerInventoryUI.instance.IsRootOpen)
+        {
+            return stickTurn;
+        }
+
+        float motionTurn = controlHand.MotionFPSTurn;
+
+        if (motionTurn > 0.2f || motionTurn < -0.2f)
+        {
+            FlyingPetBrain.pet.OnMotionFPSMove();
+        }
+
+        return Mathf.Clamp(motionTurn, -1f, 1f);
+    }
+
+    /// <summary>
     /// Returns the scaled horizontal rate per second, before Time.deltaTime and before snap turning
     /// replaces the delta.
     /// </summary>
     public float LookRotation(Transform character, Transform camera, bool yawOnly, bool useDelta)
     {
-        float accelerationOption = Options.GetFraction(Options.AllOptions.ACCELERATION_SCALE);
-        float adhesionStrength = Options.GetFraction(Options.AllOptions.ADHESION_STRENGTH);
-
-        HandHandlerBase controlHand;
-        // The left hand drives look only when locomotion swapping is possible and the swap option
-        // is 0.
-        if (VRModeManager.instance.CanSwapLocomotion && Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 0)
-        {
-            controlHand = PlayerToolHand.leftHand.handHandler;
-        }
-        else
-        {
-            controlHand = PlayerToolHand.rightHand.handHandler;
-        }
+        HandHandlerBase controlHand = GetControlHand();
 
         var xAxis = controlHand.TurnAxis;
         var yAxis = controlHand.PitchAxis;
 
         var zero = ApplyDeadZone(xAxis, yAxis, innerDeadZone, outerDeadZone);
 
-        float xValue = zero.x;
-
-        // In motion-controller FPS mode, turn comes from MotionFPSTurn instead of the dead-zoned
-        // stick; pitch still uses the stick. Past ±0.2 the pet is notified before clamping to ±1.
-        if(VRModeManager.instance.MotionMode && VRModeManager.instance.FPSMode && !PlayerInventoryUI.instance.IsRootOpen)
-        {
-            xValue = controlHand.MotionFPSTurn;
-
-            if (xValue > 0.2f || xValue < -0.2f)
-            {
-                FlyingPetBrain.pet.OnMotionFPSMove();
-            }
-
-            xValue = Mathf.Clamp(xValue, -1f, 1f);
-        }
+        // Only turn can come from motion; pitch always uses the dead-zoned stick.
+        float xValue = ReadTurnInput(controlHand, zero.x);
 
         var horizontal = horizontalCurve.Evaluate(xValue) * horizontalMultiplier;
         var vertical = yawOnly ? 0: vericalCurve.Evaluate(zero.y) * verticalMultiplier;
@@ -183,30 +201,7 @@
 
         if(!yawOnly&&!VRModeManager.instance.isVR)
         {
-            if(vertical==0&&horizontal==0)
-            {
-                accelTime = 0;
-            }
-            else
-            {
-                // Ramp speed runs from 0.5x real time (option 0) to 1.5x (option 1).
-                var accelAmt = accelerationOption + 0.5f; //lower bound of 0.5x
-                accelTime = accelTime + Time.deltaTime * (accelAmt);
-            }
-
-
-            if(adhesionObjects.Count>0&&adhesionStrength>0)
-            {
-                // With a last key at 2 and strength 0.25, accelTime cannot pass 1.5.
-                accelTime = Mathf.Min(lastKeyTime * (1-adhesionStrength),accelTime);
-            }
-            else if(accelerationOption == 1)//cap at 1
-            {
-                // At the full acceleration option the ramp is skipped and the curve's end value is
-                // used at once.
-                accelTime = lastKeyTime;
-            }
-            var curveValue = accelCurve.Evaluate(accelTime);
+            var curveValue = UpdateAcceleration(vertical != 0 || horizontal != 0);
             vertical *= curveValue;
             horizontal *= curveValue;
         }
@@ -219,43 +214,11 @@
         }
 
         var horizontalDeltaRotation = horizontal * Time.deltaTime;
-        // With snap turns in VR, smooth yaw is dropped and only whole 30 degree steps apply, one
-        // per push past ±0.5.
+        // With snap turns in VR, smooth yaw is dropped and only whole snap steps apply, one per
+        // push.
         if(VRModeManager.instance.isVR && Options.GetOption(Options.AllOptions.SNAP_TURNS_IN_VR)!=0)
         {
-            horizontalDeltaRotation = 0;
-
-            if(didSnap)
-            {
-                if(xValue<0.3f&&xValue>-0.3f)
-                {
-                    didSnap = false;
-                }
-            }
-            else
-            {
-                bool turned = false;
-                if (xValue > 0.5f)
-                {
-                    horizontalDeltaRotation = 30;
-                    didSnap = true;
-                    turned = true;
-                }
-                else if (xValue < -0.5f)
-                {
-                    horizontalDeltaRotation = -30;
-                    didSnap = true;
-                    turned = true;
-                }
-                if(turned&&TeleportCameraEffects.instance!=null&&Options.GetOption(Options.AllOptions.SNAP_TURN_BLINKS)!=0)
-                {
-                    // A blink speed fraction of 1 gives 0.125 and 0 gives 0.75, so faster settings
-                    // give shorter fades.
-                    var fadeLength = 1 - Options.GetFraction(Options.AllOptions.SNAP_TURN_BLINK_SPEED);
-                    fadeLength = Mathf.Lerp(0.125f, 0.75f, fadeLength);
-                    TeleportCameraEffects.instance.DoFadeIn(fadeLength);
-                }
-            }
+            horizontalDeltaRotation = UpdateSnapTurn(xValue);
         }
 
 
@@ -296,6 +259,85 @@
         return horizontal;
     }
 
+    /// <summary>
+    /// Advances the non-VR ramp by one frame and returns the multiplier shared by both axes. A frame
+    /// without input puts the ramp back to its start.
+    /// </summary>
+    private float UpdateAcceleration(bool hasInput)
+    {
+        float accelerationOption = Options.GetFraction(Options.AllOptions.ACCELERATION_SCALE);
+        float adhesionStrength = Options.GetFraction(Options.AllOptions.ADHESION_STRENGTH);
+
+        if (hasInput)
+        {
+            // Ramp speed runs from 0.5x real time (option 0) to 1.5x (option 1).
+            var accelAmt = accelerationOption + 0.5f; //lower bound of 0.5x
+            accelTime = accelTime + Time.deltaTime * accelAmt;
+        }
+        else
+        {
+            accelTime = 0;
+        }
+
+        // Adhesion is checked first so that it also holds back the full acceleration option.
+        if (adhesionObjects.Count > 0 && adhesionStrength > 0)
+        {
+            // With a last key at 2 and strength 0.25, accelTime cannot pass 1.5.
+            accelTime = Mathf.Min(lastKeyTime * (1 - adhesionStrength), accelTime);
+        }
+        else if (accelerationOption == 1)//cap at 1
+        {
+            // At the full acceleration option the ramp is skipped and the curve's end value is
+            // used at once.
+            accelTime = lastKeyTime;
+        }
+
+        return accelCurve.Evaluate(accelTime);
+    }
+
+    /// <summary>
+    /// Returns the degrees to snap this frame, 0 when there is no snap. The frame that releases the
+    /// latch never turns. Starts the blink when a snap happens and the option asks for it.
+    /// </summary>
+    private float UpdateSnapTurn(float xValue)
+    {
+        if (didSnap)
+        {
+            if (xValue < snapReleaseThreshold && xValue > -snapReleaseThreshold)
+            {
+                didSnap = false;
+            }
+            return 0f;
+        }
+
+        float degrees;
+        if (xValue > snapPushThreshold)
+        {
+            degrees = snapDegrees;
+        }
+        else if (xValue < -snapPushThreshold)
+        {
+            degrees = -snapDegrees;
+        }
+        else
+        {
+            return 0f;
+        }
+
+        didSnap = true;
+
+        if (TeleportCameraEffects.instance != null && Options.GetOption(Options.AllOptions.SNAP_TURN_BLINKS) != 0)
+        {
+            // A blink speed fraction of 1 gives 0.125 and 0 gives 0.75, so faster settings give
+            // shorter fades.
+            var fadeLength = 1 - Options.GetFraction(Options.AllOptions.SNAP_TURN_BLINK_SPEED);
+            fadeLength = Mathf.Lerp(0.125f, 0.75f, fadeLength);
+            TeleportCameraEffects.instance.DoFadeIn(fadeLength);
+        }
+
+        return degrees;
+    }
+
     public void ResetPitch(Transform camera)
     {
         m_CameraTargetRot = Quaternion.identity;
